Greying out a button is abrupt: the darker tint and smaller size land in a single frame, and go away just as suddenly. Designers should be able to give each control a transition time, so that its tint and size ease into the disabled look and back, even while game time is paused. Controls with no time set must behave as they do today. Flipping the state halfway through must carry on smoothly from the current look, and an enabled control must always end on its exact starting color and size. Hidden controls should change at once.

Today the whole disabled look is written in one go. Replace saves what an element looks like, swaps the material, tints the color with TintBlack and, for non-text, multiplies the local scale by one minus imageScaling. Restore writes the saved material, color, sprite asset and scale straight back. There is no intermediate state, so nothing in the class can express being partly disabled, and that is what a gradual transition needs.

I want one number for that: a shade that is 0 for the enabled look and 1 for the full disabled look. Switch picks the target, and a single method, SetShade, derives color and scale from the saved values and the current shade. Replace and Restore are then left with the parts that cannot be blended sensibly, namely the material and the sprite asset.

The material could in theory fade too, by moving its _Disabled value gradually. I decide against it. The replacement materials live in a static dictionary shared by every UIDisabler, so animating one would alter every other control that uses the same copy. Per-control copies would give up that sharing, and I would still have to check that the shader treats the value as continuous. So the material and sprite asset change at the start of the transition in both directions, and tint and size follow.

The main trap is saving. The present Replace stores the current look unconditionally, which is safe only because the guard in Switch means it always starts from a fully restored element. Once restoring takes time, that stops being true. Take an image at scale (1,1,1) with imageScaling 0.1, and suppose it is disabled again when the shade on the way back is 0.5. Its scale is then 0.95. Saving at that moment records 0.95 as the original, and the next disabled size becomes 0.855 instead of 0.9.

So Replace saves an element only when it has no entry in _originals, and those entries are dropped only when the shade is 0 and the target is also 0. Both halves of that condition matter. At the very start of disabling the shade is still 0 while the target is 1, and clearing there would throw away the values that were just saved. After a complete return the entries go, so the next disabling picks up whatever color or scale the control has by then, as it does now.

With the same image and a transition time of 0.2 seconds, the present lines give 0.9 immediately. Under the new behavior the shade after 0.05 seconds is 0.25 and the scale is 0.975; after 0.1 seconds it is 0.95, and at 0.2 seconds it reaches 0.9. With the time left at 0, Switch goes directly to shade 1 and the scale is 0.9 within the same call, which matches today.

For the color I interpolate between the saved color and its TintBlack result, rather than passing a scaled-down darkening to TintBlack. The interpolation is exactly the saved color at shade 0 whatever TintBlack does internally, and that is the guarantee I care about. At shade 1 it is the tinted color, up to float rounding. The scale is computed from the saved scale each time too, so no error builds up over many steps or reversals.

To drive the steps I compare a coroutine with Update. A coroutine costs nothing when idle, but it needs a handle to stop on reversal, and it cannot be started on an inactive object. Update with an early comparison of shade and target is shorter and has no handle to go stale. Its idle cost is a call and a float comparison per control, which I accept. MoveTowards clamps at the target, so comparing the two floats directly is reliable.

I use unscaled delta time. Buttons are probably still used while game time is stopped, and with scaled time a control would hang half faded during a pause. The step is the elapsed time divided by the configured duration, so a reversal from the middle takes proportionally less time than a full transition.

Inactive objects need their own answer, because Update does not run on them. If Switch is called when the component is not active and enabled, it goes directly to the target. If the object is hidden during a transition, OnDisable jumps to the target, so the control never reappears half faded and resumes from there. A control that is already active when it is first disabled does fade from its enabled look; I consider that acceptable, since the time is chosen per control.

Text needs one more precaution. Replace currently calls ForceMeshUpdate after setting the material, sprite asset and color, so that all three show at once. I keep that order by moving the call into SetShade, after the color is written, and by having Switch always call SetShade once after Replace or Restore, even when a fade is only starting. During a fade this rebuilds the mesh each frame, but a color change on text probably causes a rebuild anyway.

A transition lasting several frames also makes it possible for an element to be destroyed partway. SetShade skips destroyed elements, so one missing graphic does not stop the rest from reaching their look. One limit remains: while a fade runs, it rewrites color and scale every frame, so any other code setting those on the same element is overridden until it ends. That applies only where a time has been set.

Callers need nothing new. BlkHVBaseButton and DVButton both call Switch with the negated enabled flag, and the signature stays as it is. Repeating the same value is still filtered by WasNot, so it does not disturb a running fade. The comment on that guard, which says a second Replace would overwrite the originals, no longer holds, and neither does the header's description of Replace and Restore, so both have to be reworded.

A test should pin down four things. With no time set, color and scale are final when Switch returns, in both directions. With a time set, a reversal in the middle starts from the current scale, and returning to enabled ends on the exact saved color and scale, even after several interruptions. Disabling and enabling within one frame leaves the element unchanged. Finally, deactivating the object during a fade leaves it at the target look, and calling Switch while it is inactive applies the full look immediately.

@@ -2,8 +2,9 @@
  * Gives a group of UI graphics a disabled look and can undo it. Switch calls Replace or Restore
  * only when _previousState.WasNot(disabled) is true. Replace saves each element's material and
  * color, plus its sprite asset for text or its scale for other graphics. It then swaps in a copy
- * of the material with _Disabled set, darkens the color and, for non-text, shrinks the element.
- * Restore writes the saved values back. Replacement materials are cached in a static dictionary
+ * of the material with _Disabled set. Restore puts the saved material and sprite asset back.
+ * SetShade moves the color and, for non-text, the scale between the two looks, at once or over
+ * transitionDuration seconds. Replacement materials are cached in a static dictionary
  * shared by every UIDisabler.
  */
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
         /// (0.9,0.9,0.9); with 0 the size stays the same.
         /// </summary>
         public float imageScaling;
+        /// <summary>
+        /// Seconds that color and scale take to move between the enabled and the disabled look.
+        /// With 0 the change is immediate.
+        /// </summary>
+        public float transitionDuration;
 
         public void Switch(bool disabled)
         {
-            // This guard matters. A second Replace in a row would store the replacement materials
-            // as the originals, and Restore could no longer bring back the first ones.
+            // A repeated call with the same value leaves a running fade alone.
             if (_previousState.WasNot(disabled))
             {
+                _targetShade = disabled ? 1 : 0;
                 if (disabled)
                     Replace();
                 else
                     Restore();
+                // Update does not run on an inactive object, so that one takes its final look now.
+                SetShade(transitionDuration > 0 && isActiveAndEnabled ? _shade : _targetShade);
             }
         }
 
@@ -48,29 +56,19 @@
         {
             foreach (var element in elements)
             {
-                var current = GetCurrentMaterial(element);
-                _originals[element] = current;
-                var newMaterial = CreateReplacement(current);
+                // Values still saved mean that a fade back was interrupted. The element's current
+                // look is then a mix of both and must not be taken for the original.
+                if (!_originals.ContainsKey(element))
+                    Save(element);
+                var newMaterial = CreateReplacement(_originals[element]);
                 if (element is TMP_Text text)
                 {
                     text.fontSharedMaterial = newMaterial;
-                    _originalSprites[text] = text.spriteAsset;
-                    _originalColors[text] = text.color;
                     text.spriteAsset = spriteReplacement;
-                    text.color = text.color.TintBlack(textDarkening);
-                    // Makes TextMeshPro rebuild the mesh now, so the new material, sprite asset
-                    // and color show at once.
-                    text.ForceMeshUpdate();
                 }
                 else
                 {
                     element.material = newMaterial;
-                    _originalColors[element] = element.color;
-                    element.color = element.color.TintBlack(imageDarkening);
-                    // The scale is saved before shrinking so Restore can put back the exact
-                    // original instead of dividing by the factor.
-                    var scale = _originalScales[element] = element.transform.localScale;
-                    element.transform.localScale = scale * (1 - imageScaling);
                 }
             }
         }
@@ -84,16 +82,66 @@
                     if (element is TMP_Text text)
                     {
                         text.fontSharedMaterial = _originals[element];
-                        text.color = _originalColors[text];
                         text.spriteAsset = _originalSprites[text];
-                        text.ForceMeshUpdate();
                     }
                     else
                     {
                         element.material = _originals[element];
-                        element.color = _originalColors[element];
-                        element.transform.localScale = _originalScales[element];
                     }
+        }
+
+        private void Save(Graphic element)
+        {
+            _originals[element] = GetCurrentMaterial(element);
+            _originalColors[element] = element.color;
+            if (element is TMP_Text text)
+                _originalSprites[text] = text.spriteAsset;
+            else
+                _originalScales[element] = element.transform.localScale;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the fade going while the game is paused.
+            if (_shade != _targetShade)
+                SetShade(Mathf.MoveTowards(_shade, _targetShade, Time.unscaledDeltaTime / transitionDuration));
+        }
+
+        private void OnDisable()
+        {
+            // A hidden element must not come back half faded.
+            if (_shade != _targetShade)
+                SetShade(_targetShade);
+        }
+
+        private void SetShade(float shade)
+        {
+            _shade = shade;
+            foreach (var element in elements)
+            {
+                // An element can be destroyed while a fade is running.
+                if (element == null || !_originals.ContainsKey(element))
+                    continue;
+
+                // Always computed from the saved values, so a shade of 0 gives the exact original.
+                var color = _originalColors[element];
+                if (element is TMP_Text text)
+                {
+                    text.color = Color.Lerp(color, color.TintBlack(textDarkening), shade);
+                    // Makes TextMeshPro rebuild the mesh now, so the current material, sprite
+                    // asset and color show at once.
+                    text.ForceMeshUpdate();
+                }
+                else
+                {
+                    element.color = Color.Lerp(color, color.TintBlack(imageDarkening), shade);
+                    element.transform.localScale = _originalScales[element] * (1 - imageScaling * shade);
+                }
+            }
+
+            // Fully enabled again, so the next Replace has to save afresh.
+            if (shade == 0 && _targetShade == 0)
+                _originals.Clear();
         }
 
         private Material GetCurrentMaterial(Graphic element)
@@ -127,6 +175,9 @@
         private Dictionary<object, Color> _originalColors = new Dictionary<object, Color>();
         private Dictionary<object, Vector3> _originalScales = new Dictionary<object, Vector3>();
         private Latch<bool> _previousState = false;
+        // 0 is the enabled look, 1 the full disabled look.
+        private float _shade;
+        private float _targetShade;
         private static Dictionary<Material, Material> s_replacements = new Dictionary<Material, Material>();
     }
 }
